The ma colouring step breaks when the chosen ma cannot be matched to a seat. A ma of 0, a ma above the number of seats that take part, or a player count other than 2, 3 or 4 makes the group lookup index past its arrays and throw mid-step. The game is then stuck in the clear-colour state with nothing highlighted. With two players, an out-of-range ma can also quietly highlight the wrong colour. A ma that names no group should highlight no card while the flow still moves on. Cards with no face value should match no group.

Today `Check_Ma_Color` runs once for every desk card and does all the work each time. It builds the group table, reads the zhu seat, reads the que seats, walks the screen directions to turn ma into a group index, and finally tests the card's face value against `ma_grp[index]`. The walk counts non-que seats until it meets the direction `get_ma_dir` returns for ma, and then breaks. Nothing checks that this meeting ever happens, and nothing checks that the index it leaves behind points at a real group.

Take four players and a ma of 5. Ma becomes 4. With no que seats, `get_ma_dir` hands 4 straight back. The walk visits directions 0 to 3, never sees 4, and ends with index 4. `ma_grp` was allocated with `new int[player][]`, so its length is 4 and `ma_grp[4]` throws. A ma of 0 fails the same way: ma becomes -1, `get_ma_dir` returns -1, and the walk also runs out at index 4.

With que seats the failure moves into `get_ma_dir`. For three players `no_que` holds three directions, so a ma of 4 reads `no_que[3]` and throws, and a ma of 0 reads `no_que[-1]`.

Two players are worse. A ma of 3 reads `no_que[2]`, a slot that was never filled and still holds 0. If seat 0 is a que seat, the walk skips it, never matches, and index 2 overruns the two-group table. If seat 0 is not a que seat, the walk probably matches it and colours a group the ma never named, with no error at all.

The table itself has a further trap. Its arrays are sized by the player count, but any count other than 3 or 2 fills four groups. With one player, `ma_grp_cnt[1]` already throws while the table is being built.

An exception inside `Execute` leaves `State` at MA_CLEAR_COLOR, and the desk cards flagged by MA_COLOR_WAIT have already been cleared. The reactive loop then probably stops for this step, and the game sits in a state no other code moves it out of. Cards outside 0..33 are a related loose end: `Get_Card_Ma` falls back to 1 for anything above 33 and gives `card + 1` for negatives, so such a card may be highlighted as if it were a one.

I want a ma that cannot be resolved to flag no card while the step still finishes. To get there, I split the lookup into the pieces that actually depend on different things.

The group table depends only on the player count. It becomes `Get_Ma_Grp`, which fills arrays with room for four groups and returns how many it filled. The existing table lines stay as they are, and only the allocation moves out to the caller.

The que seats also depend only on the player count. They move into `Get_Que_Dir`, which fills the two-slot array and returns the count, keeping the existing branches.

Resolving ma into a group index depends on the zhu seat, the que seats and ma, but not on the card. It becomes `Get_Ma_Grp_Index`, which returns the index or -1.

`Check_Ma_Color` shrinks to the card test: it takes the table, the counts, the index and the card. The MA_CLEAR_COLOR branch builds the table and resolves the index once. If the index is -1 it skips the card loop entirely, and either way it goes on to replace `State` with MA_COLOR. MA_COLOR then finds no flagged card and hands over to the first State1 value exactly as it does now. That keeps the state machine's shape and adds no new state.

I considered a smaller route: keep `Check_Ma_Color` as one function and just clamp `index` before the array access. Clamping would turn a bad ma into a real colour, which is the same silent mistake the two-player case already makes, so it hides the problem instead of reporting it. Resolving per card also repeats the seat walk for every card even though the answer cannot change between cards. Resolving once gives a single place where "no group" is decided.

The actual guards sit where the bad values first show up. In `get_ma_dir`, the no-que branch returns -1 for a ma outside 0..3. The que branch returns -1 when ma is negative or not below `no_que_cnt`, and this check comes before `sort_up` and before any read of `no_que`. That closes both the throw and the read of the unfilled slot.

`no_que` grows to four slots. If a que direction matched none of the screen directions, all four would be collected and the fourth write would overflow three slots. In `Get_Ma_Grp_Index`, a match returns `index` only if it is below the group count, and a walk that ends without a match returns -1. `ma_dir` is now computed once before the walk instead of calling `get_ma_dir` on every non-que step; its inputs do not change during the walk, so the result is the same.

`Get_Card_Ma` now returns 0 for cards below 0 or above 33. `Check_Ma_Color` treats a face value of 0 or below as belonging to no group. Valid cards map exactly as before.

For valid input nothing changes. Take four players, a start direction of 0 and ma 3. Ma becomes 2, `get_ma_dir` returns 2, directions 0 and 1 raise index to 2, and group {3,7} is picked. Card 11 has face value 3, is flagged, and has its ID1 replaced as before.

Now the bad cases. Four players and ma 5 give -1 from `get_ma_dir`, so no card is flagged and `State` becomes MA_COLOR instead of throwing. Three players and ma 4 give `ma >= no_que_cnt`, which means -1 rather than a read of `no_que[3]`. Two players and ma 3 give -1 rather than seat 0's group. One player now gets the four-group table instead of throwing while it is built.

Two branches of the state flow stay as they are. A missing GameBtnSet entity still returns and leaves the state alone, and so does a non-positive ID. Only the path after a valid button changes.

Several comments have to change with the code. The file header gains a clause saying a value that picks no group flags nothing and still moves to MA_COLOR. The worked example moves to the doc comment of `Get_Ma_Grp_Index`, with "tested" becoming "picked". The comment on `get_ma_dir` notes the -1 result, and the comment on `Get_Card_Ma` notes the 0.

A test should pin down the four-player example above, plus ma 0 and ma 5 with four players, ma 4 with three players, and ma 3 with two players. For the out-of-range cases it should assert that no desk card gets `isCardSort` and that `State` reaches MA_COLOR without an exception. It should also check that card 34 and card -1 are never flagged.

@@ -1,8 +1,9 @@
 /*
  * Reacts when State enters MA_COLOR_WAIT, MA_CLEAR_COLOR or MA_COLOR. MA_COLOR_WAIT flags every
  * desk card with isCardSort and moves to MA_CLEAR_COLOR. MA_CLEAR_COLOR waits until no desk card
- * is flagged, then flags only the cards Check_Ma_Color accepts for the first data value of the
- * GameBtnSet entity and moves to MA_COLOR. MA_COLOR waits for the flags to clear again, then hands
+ * is flagged, then flags only the cards Check_Ma_Color accepts for the group picked by the first
+ * data value of the GameBtnSet entity and moves to MA_COLOR; a value that picks no group flags no
+ * card and still moves to MA_COLOR. MA_COLOR waits for the flags to clear again, then hands
  * over to the first State1 value. This system only sets the flags; each wait ends once no desk
  * card carries one.
  */
@@ -67,16 +68,26 @@
 
             if(pai_btn.iD.value <= 0) { return; }
 
-           foreach(var e in this._context.GetEntities().Where(e=>e.hasType && e.type.value == ConstData.TYPE_CARD
-                                  && e.cardOwner.value == ConstData.OWNER_GAME_DESK))
+           int[][] ma_grp = new int[4][];
+           int[] ma_grp_cnt = new int[4];
+           int ma_grp_max = Get_Ma_Grp(ma_grp, ma_grp_cnt);
+           int grp_index = Get_Ma_Grp_Index(pai_btn.data.value[0], ma_grp_max);
+
+           // When the ma names no group no card is flagged, yet State still moves to MA_COLOR,
+           // which then finds nothing flagged and hands over as usual.
+           if(grp_index >= 0)
            {
-                if(Check_Ma_Color(pai_btn.data.value[0],e.iD.value))
-                {
-                    e.isCardSort = true;
-                    // Replacing ID1 with its own value raises a replace event, so anything
-                    // watching ID1 sees the card again.
-                    e.ReplaceID1(e.iD1.value);
-                }
+               foreach(var e in this._context.GetEntities().Where(e=>e.hasType && e.type.value == ConstData.TYPE_CARD
+                                      && e.cardOwner.value == ConstData.OWNER_GAME_DESK))
+               {
+                    if(Check_Ma_Color(ma_grp, ma_grp_cnt, grp_index, e.iD.value))
+                    {
+                        e.isCardSort = true;
+                        // Replacing ID1 with its own value raises a replace event, so anything
+                        // watching ID1 sees the card again.
+                        e.ReplaceID1(e.iD1.value);
+                    }
+               }
            }
 
             _context.ReplaceState(ConstData.GAME_STATE_MA_COLOR);
@@ -115,18 +126,32 @@
 
 
     /// <summary>
-    /// Tells whether a card's face value lies in the group picked by ma. Groups depend on the
-    /// player count, and index counts the seats passed, starting at the zhu direction and skipping
-    /// que seats, before the direction get_ma_dir gives for ma. With four players, ma 3 and a start
-    /// direction of 0: ma becomes 2, get_ma_dir returns 2, directions 0 and 1 raise index to 2, and
-    /// group {3,7} is tested.
+    /// Tells whether a card's face value lies in group grp_index of ma_grp, as filled by
+    /// Get_Ma_Grp. A card with no face value lies in no group.
     /// </summary>
-    private bool Check_Ma_Color(int ma, int card)
-	{
-	    int i;
+    private bool Check_Ma_Color(int[][] ma_grp, int[] ma_grp_cnt, int grp_index, int card)
+	{
+		int pai_ma = Get_Card_Ma(card);
+		if(pai_ma <= 0)
+		{
+			return false;
+		}
+
+	    if(DataOperateService.Instance.check_grp_exist(ma_grp[grp_index], ma_grp_cnt[grp_index], pai_ma))
+		{
+	        return true;
+	    }
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fills ma_grp and ma_grp_cnt with the ma groups for the player count and returns how many
+	/// groups there are. Both arrays need room for four groups.
+	/// </summary>
+	private int Get_Ma_Grp(int[][] ma_grp, int[] ma_grp_cnt)
+	{
 	    int player = ParamService.Instance.Get_Player_Cnt();
-	    int[][] ma_grp = new int[player][];
-		int[] ma_grp_cnt = new int[player];
 	
 	    int max = 0;
 	
@@ -158,17 +183,16 @@
     		ma_grp_cnt[max] = 2;
     		ma_grp[max++] = new int[]{4,8};
 		}
-	
-		int zhu = Get_Zhu();
-	
-		int index = 0;
-	    // ma arrives 1-based and is a 0-based position from here on.
-	    ma -= 1;
-	
-	
+
+		return max;
+	}
+
+	private int Get_Que_Dir(int[] player_que_dir)
+	{
+	    int player = ParamService.Instance.Get_Player_Cnt();
+
 		// Three players list one que direction, two players list two; other counts leave the list
 		// empty.
-		int[] player_que_dir = new int[2];
 		int  player_que_dir_cnt = 0;
 	    if(player == 3)
 		{
@@ -182,7 +206,35 @@
 	        player_que_dir[0] = que[0];
 	        player_que_dir[1] = que[1];
 	    }
-		
+
+		return player_que_dir_cnt;
+	}
+
+	/// <summary>
+	/// Works out which of grp_cnt groups ma picks, or -1 when it picks none. index counts the
+	/// seats passed, starting at the zhu direction and skipping que seats, before the direction
+	/// get_ma_dir gives for ma. With four players, ma 3 and a start direction of 0: ma becomes 2,
+	/// get_ma_dir returns 2, directions 0 and 1 raise index to 2, and group {3,7} is picked. A ma
+	/// that names no seat, or a walk that never meets its seat, gives -1.
+	/// </summary>
+	private int Get_Ma_Grp_Index(int ma, int grp_cnt)
+	{
+	    int i;
+		int zhu = Get_Zhu();
+
+		int index = 0;
+	    // ma arrives 1-based and is a 0-based position from here on.
+	    ma -= 1;
+
+		int[] player_que_dir = new int[2];
+		int  player_que_dir_cnt = Get_Que_Dir(player_que_dir);
+
+		int ma_dir = get_ma_dir(ma, player_que_dir, player_que_dir_cnt);
+		if(ma_dir < 0)
+		{
+			return -1;
+		}
+
 	    int screen_dir = CardPosService.Instance.Get_Screen_Dir(zhu);
 	    // Directions wrap from 3 back to 0 and at most four are checked.
 	    for(i = 0; i < 4; i++)
@@ -195,9 +247,14 @@
 	        }
 			else
 			{
-				if(screen_dir == get_ma_dir(ma,player_que_dir,player_que_dir_cnt))
+				if(screen_dir == ma_dir)
 				{
-					break;
+					// Only an index inside the groups names one.
+					if(index < grp_cnt)
+					{
+						return index;
+					}
+					return -1;
 				}
 				index++;
 
@@ -207,28 +264,27 @@
 	        }
 	    }
 
-		int pai_ma = Get_Card_Ma(card);
-
-	    if(DataOperateService.Instance.check_grp_exist(ma_grp[index], ma_grp_cnt[index], pai_ma))
-		{
-	        return true;
-	    }
-
-		return false;
+		// The walk ends without meeting ma_dir, so ma names no group.
+		return -1;
 	}
 
 	private int get_ma_dir(int ma, int[] t_que_dir, int t_que_dir_cnt)
 	{
 	    // With no que directions ma is already a direction; otherwise ma indexes the non-que
-	    // screen directions after sort_up orders them.
+	    // screen directions after sort_up orders them. A ma outside those gives -1.
 	    if(t_que_dir_cnt == 0)
 		{
+	        if(ma < 0 || ma >= 4)
+	        {
+	            return -1;
+	        }
 	        return ma;
 	    }
 	    else
 		{
 	        int i, dir;
-	        int[] no_que = new int[3];
+	        // Room for all four directions, should a que direction match none of them.
+	        int[] no_que = new int[4];
 	        int no_que_cnt = 0;
 	        for(i = 0; i < 4; i++)
 			{
@@ -239,6 +295,11 @@
 				}
 	        }
 	
+	        if(ma < 0 || ma >= no_que_cnt)
+	        {
+	            return -1;
+	        }
+
 	        DataOperateService.Instance.sort_up(no_que, no_que_cnt);
 	        return no_que[ma];
 	    }
@@ -265,9 +326,11 @@
 	private int Get_Card_Ma(int card)
 	{
 	    // Cards 0-8, 9-17 and 18-26 map to 1-9, 27-30 to 1-4 and 31-33 to 1-3; e.g. 13 gives 5 and
-	    // 29 gives 3.
-	    int cardvalue = 1;
-	    if(card <= 8)
+	    // 29 gives 3. Any other card has no face value and gives 0.
+	    int cardvalue = 0;
+	    if(card < 0)
+	        cardvalue = 0;
+	    else if(card <= 8)
 	        cardvalue = (card + 1);
 	    else if(card <= 17)
 	        cardvalue = (card - 9 + 1);
